When the propagation-header test fails today, the failure says little: a duplicated header gives only a bare "more than one element" error, a missing header gives a lookup exception, and neither shows the values present or which call caused it. The failure should show the header's actual values after each call.

PropagationHeaderLinesBecomeRequestHeaders seeds the request with a value of "old" and calls getpropogationheader twice. Only then does it check anything, with `request.Headers.GetValues(...).Single()`. If the hook appends instead of replacing, Single throws an InvalidOperationException about the sequence holding more than one element, and it does not say what the elements are. If the hook drops the header, GetValues throws before any assertion runs. Either way the failure hides the two facts needed to diagnose it: the header values at that moment, and whether the first or the second call went wrong.

I want the test to report its state after each call. A small private helper reads the header through TryGetValues and returns the values as an array, or an empty array when the header is absent. The test then checks after each call and uses Assert.True with a message. The message joins the values into a readable list and names the call. I keep the final Assert.Equal on the single value, so a wrong value after the second call still shows xUnit's string comparison. I do not wrap Single() in a try/catch: reading into an array keeps the check plain and also covers the missing-header case.

The extra check after the first call sharpens the test and loosens nothing. The comment already states that the hook replaces "old", so after one call the request must carry exactly `flow + "-1"`. After the second call the count is still checked to be one and the value to be `flow + "-1"`, so the old guarantee stays. I update the comment so it describes both checks.

Take the case where the first call appends. Today the first call goes unchecked, and after the second call `.Single()` throws with no values shown. Now the first check fails with "after the first call QualatraNDFPInstance = [old, <flow>-1]". If the header is removed, the message reads "= []" where today a lookup exception appears.

@@ -52,12 +52,23 @@
         var request = new HttpRequestMessage(HttpMethod.Get, "http://x.local/");
         request.Headers.Add("QualatraNDFPInstance", "old");
 
+        // After each call there is exactly one value. It replaces "old" and is the flow handle
+        // followed by "-1". On failure the message lists the values the header held.
         Hooks.getpropogationheader(request, flow);
+        string[] afterFirst = HeaderValues(request, "QualatraNDFPInstance");
+        Assert.True(afterFirst.Length == 1 && afterFirst[0] == flow + "-1",
+            "after the first call QualatraNDFPInstance = [" + string.Join(", ", afterFirst) + "]");
+
         Hooks.getpropogationheader(request, flow);
-
-        // After two calls there is still exactly one value. It replaces "old" and is the flow
-        // handle followed by "-1".
-        Assert.Equal(flow + "-1", request.Headers.GetValues("QualatraNDFPInstance").Single());
+        string[] afterSecond = HeaderValues(request, "QualatraNDFPInstance");
+        Assert.True(afterSecond.Length == 1,
+            "after the second call QualatraNDFPInstance = [" + string.Join(", ", afterSecond) + "]");
+        Assert.Equal(flow + "-1", afterSecond[0]);
         Stub.EndFlow(hosting);
     }
+
+    private static string[] HeaderValues(HttpRequestMessage request, string name)
+    {
+        return request.Headers.TryGetValues(name, out var values) ? values.ToArray() : new string[0];
+    }
 }
